Video probing reports only the first audio stream's codec and sample rate. The channel layout ("stereo", "mono", "2 channels") and the audio bitrate ("128 kb/s") stand on the same line of the probe output but are thrown away. The audio section's own heading says it should collect channels and audio bitrate as well. Callers need both values to choose conversion settings, for example to keep the source audio bitrate or to downmix.

Please expose both values for the first audio stream, kept as text like the other fields. Each should be empty when the line lacks it. Nothing else about parsing should change, including which inputs are rejected.

Transform handles audio with a single pattern, `Audio: ([^,]*), (\d*) Hz`, and uses only the first match. Group 1 becomes Acodec and group 2 becomes Asamplerate, and nothing else on that line is read. The region heading above the block names the codec, channels, sample rate and audio bitrate, so the class promises four audio values and delivers two. In ffmpeg's output the channel layout is the field right after the sample rate. The audio bitrate comes later on the same line, usually after the sample format.

Take the audio line "Stream #0:1(und): Audio: aac (LC) (mp4a / 0x6134706D), 44100 Hz, stereo, fltp, 128 kb/s (default)". Today it gives Acodec "aac (LC) (mp4a / 0x6134706D)" and Asamplerate "44100", and "stereo" and "128 kb/s" are lost. After the change the same line should also give Achannels "stereo" and Abitrate "128 kb/s". Both are kept as text, in the same spirit as Bitrate, which already holds "332 kb/s" with its unit.

For channels, the simplest option is an optional trailing group on pattern2: `(?:, ([^,\r\n]+))?`. It matches the field after ", " that follows "Hz". Because the group is optional and comes after the existing groups, the first successful match binds groups 1 and 2 exactly as before. The existing expectations, such as Acodec "aac (LC) (mp4a / 0x6134706D)" and Asamplerate "44100", cannot shift. Excluding line breaks keeps the capture on the audio line. When the line ends right after "Hz", the group does not participate, I check Groups[3].Success, and Achannels stays unset.

For the bitrate, I considered extending pattern2 further with an optional sample-format group and an optional `, (\d+) kb/s` group. Optional groups do not combine well here. With "stereo, fltp, 128 kb/s", an optional middle group can settle for matching nothing. The trailing bitrate group then also matches empty and the match succeeds early without the bitrate. Making that work needs careful backtracking tricks that are hard to read.

A separate whole-input regex such as `Audio: .*?, (\d+ kb/s)` is also wrong. If the first audio stream has no bitrate (vorbis lines often end at "fltp"), the whole-input search can fail on that line and match at a later audio stream's line instead. That would attach someone else's bitrate to the first stream.

So I cut the line itself out of the input. The line starts at mc2.Index, where "Audio:" was found, and ends at the next '\r' or '\n' from IndexOfAny, or at the end of the input. I then run `, (\d+ kb\/s)` over just that substring with the static Regex.Match. System.Text.RegularExpressions is already imported, so nothing new is needed. Capturing the digits together with " kb/s" yields "128 kb/s" directly. The sample-rate field cannot be confused with it because it ends in "Hz", and the codec text stops before the first comma.

Edge cases. An audio-only input still has no video stream and still throws from the final check, because that check does not look at audio fields and I leave it untouched. A file without audio never enters the block, so all four audio fields stay null, and the comment there has to say "all" instead of "both". When the overload with a passed-in object is used, the new fields behave like the others: they are only assigned when found, so earlier values survive a line that lacks them. This matches what the comment at the top of Transform already describes. A channel field written as "stereo (default)" at the very end of a line would be kept whole. That is consistent with how the other fields keep raw text, and I do not try to clean it up.

Another example is an old-style line "Audio: mp3, 44100 Hz, 2 channels, s16, 128 kb/s" followed by a line break. Today it yields Acodec "mp3" and Asamplerate "44100". With the new code it also yields Achannels "2 channels" and Abitrate "128 kb/s". With "Audio: vorbis, 44100 Hz, stereo, fltp" followed by a video line that mentions "kb/s", Abitrate stays null, because the search never leaves the audio line.

Besides the parsing, the class needs two new properties, Achannels and Abitrate, placed after Asamplerate and written in the same backing-field style. Each gets a summary saying what text it holds and when it is null. The comment above pattern2 needs updating to show the channel capture in its example. The file header also says what each expression reads, so it should mention that the audio stream's channel layout and bitrate are read from that stream's line when present. Existing names, the exception text and the rejection rules stay as they are.

Tests should pin down four things. The aac line above gives "stereo" and "128 kb/s". A line ending right after "Hz" leaves both new fields null while codec and sample rate are still set. A first audio stream without a bitrate does not take one from a later line. The existing codec and sample-rate expectations still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds details of a video file parsed from the converter's probe text and turns that text into
  * values. Transform runs three regular expressions over the text, one for the overall duration,
- * start and bitrate, one for the first video stream and one for the first audio stream. Each
+ * start and bitrate, one for the first video stream and one for the first audio stream, whose
+ * channel layout and bitrate are also read from that stream's line when present. Each
  * matched part fills its fields, using FormatDuration for the clock-style duration. If width,
  * height or either bitrate is still unset afterwards, Transform throws instead of returning
  * partial data.
@@ -103,6 +104,26 @@
             set { _asamplerate = value; }
         }
         /// <summary>
+        /// Channel layout text of the first audio stream, such as "stereo" or "2 channels"; null
+        /// when the audio line ends right after the sample rate.
+        /// </summary>
+        private string _achannels;
+        public string Achannels
+        {
+            get { return _achannels; }
+            set { _achannels = value; }
+        }
+        /// <summary>
+        /// Text of the first audio stream's bitrate field, unit included, such as "128 kb/s"; null
+        /// when that stream's line carries no bitrate.
+        /// </summary>
+        private string _abitrate;
+        public string Abitrate
+        {
+            get { return _abitrate; }
+            set { _abitrate = value; }
+        }
+        /// <summary>
         /// Transform never sets it, so it stays 0 unless a caller assigns it.
         /// </summary>
         private long _fileSize;
@@ -151,9 +172,10 @@
             // Group 3 is the resolution field; text such as a sample aspect ratio can follow the
             // WxH numbers and is cut off below.
             string pattern1 = @"Video: (.*?), ((?:[^,(]|\([^)]*\))*), (.*?), (.*?), (.*?),[,\s]";
-            // Example "Audio: aac (LC), 44100 Hz" gives codec "aac (LC)" and rate "44100"; the
-            // codec stops at its first comma.
-            string pattern2 = @"Audio: ([^,]*), (\d*) Hz";
+            // Example "Audio: aac (LC), 44100 Hz, stereo, fltp" gives codec "aac (LC)", rate "44100"
+            // and channels "stereo"; the codec stops at its first comma, and the channels group is
+            // left unmatched when nothing follows the rate on that line.
+            string pattern2 = @"Audio: ([^,]*), (\d*) Hz(?:, ([^,\r\n]+))?";
             Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
             MatchCollection m = regex.Matches(input);
             // Only the first match is used.
@@ -205,13 +227,26 @@
             MatchCollection m2 = regex2.Matches(input);
             if (m2.Count > 0)
             {
-                // Only the first audio stream is read; a file without audio leaves both audio
+                // Only the first audio stream is read; a file without audio leaves all audio
                 // fields null, which the final check allows.
                 Match mc2 = m2[0];
                 string audioCodec = mc2.Groups[1].Value;
                 string audioSamplerate = mc2.Groups[2].Value;
                 videoInfo.Acodec = audioCodec;
                 videoInfo.Asamplerate = audioSamplerate;
+                if (mc2.Groups[3].Success)
+                {
+                    videoInfo.Achannels = mc2.Groups[3].Value;
+                }
+                // The bitrate is searched only within the matched stream's own line, so a later
+                // stream cannot supply it: ", 128 kb/s" gives "128 kb/s".
+                int lineEnd = input.IndexOfAny(new char[] { '\r', '\n' }, mc2.Index);
+                string audioLine = lineEnd == -1 ? input.Substring(mc2.Index) : input.Substring(mc2.Index, lineEnd - mc2.Index);
+                Match audioBitrate = Regex.Match(audioLine, @", (\d+ kb\/s)", RegexOptions.IgnoreCase);
+                if (audioBitrate.Success)
+                {
+                    videoInfo.Abitrate = audioBitrate.Groups[1].Value;
+                }
             }
             #endregion
             // Width, height and both bitrates are required, so a probe without a video stream or
